Communicators made by the WCF communicator factory always run with whatever call timeout their binding happens to have. For the basic HTTP binding that is the WCF default of one minute, too short for a slow service operation, and the factory offers no way to ask for more. Let the owner of a factory choose how long a call may take, for named endpoint configurations as well as the basic binding. Refuse a time of zero or less. Factories where nothing is chosen must behave as today.

The factory turns communicator information into a channel factory, either from a named endpoint configuration or over a basic HTTP binding, and then sets the credentials. Nothing between those two steps touches the binding's timeouts. On the basic binding a call therefore gets WCF's default SendTimeout of one minute, and on a named configuration it gets whatever that configuration says. The class has no setting through which its owner could say otherwise, so a legitimately slow operation fails with a TimeoutException and the code that built the factory has no remedy here.

I want the choice to sit on the factory itself, as a nullable OperationTimeout property. The connectors create a factory once with the parameterless constructor and keep it, so a property fits: existing construction still compiles, and a connector that needs longer calls can set it in an object initializer. The other natural home is the communicator information, next to the endpoint address and user, but that is an interface, and a new member there would break every class that implements it. An extra parameter on CreateCommunicator would push the decision to each call site, although patience is really a matter of the service contract the factory is for.

SendTimeout is the right knob. For a request-reply call on a WCF client it covers the whole operation, from sending the request to having the reply, and new channels take their operation timeout from it. ReceiveTimeout does not limit how long a client waits for a reply over basic HTTP, so setting it would only suggest an effect it lacks. Open and close timeouts are about something else and stay alone. I apply the value through channelFactory.Endpoint.Binding, after both branches have met, so one assignment serves the named configuration and the basic binding alike. It happens before the communicator receives the factory, which matters because a binding has to be settled before the channel factory opens.

With the property set to five minutes, an operation that answers after ninety seconds completes, where at present on the basic binding it is cut off at sixty. If a named configuration gives thirty seconds and the property says five minutes, the property wins, since it is the explicit choice in code; the documentation has to say so. With the property left null, the assignment is skipped and the binding keeps its own value, so present owners see no difference.

Zero deserves a decision. The binding accepts it, yet every call would then expire at once, so the setter refuses zero and negative values with ArgumentOutOfRangeException, at the line where the mistake is made. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; WCF spells no limit as TimeSpan.MaxValue, and I mention that in the documentation. Other very large values are still rejected by the binding itself when a communicator is created, and I leave that check to WCF. A later change of the property affects only communicators created afterwards.

A test should pin that null leaves the basic binding at one minute, that five minutes arrives as SendTimeout, and that zero and minus one second throw while the earlier value stays in place. It should also cover a named configuration with a different timeout. Whether the communicator exposes enough of its channel factory to assert this directly still has to be checked; otherwise a deliberately slow local service would do.

@@ -11,10 +11,35 @@
     /// <typeparam name="TService">The service contract.</typeparam>
     public class WcfCommunicatorFactory<TService>
     {
+        private TimeSpan? _OperationTimeout;
+
+        /// <summary>
+        /// How long one call to the service may take, from sending the request to having the reply.
+        /// Null, the default, keeps the send timeout of the binding; a value takes precedence over
+        /// the one in a named endpoint configuration. <see cref="TimeSpan.MaxValue"/> means no limit.
+        /// A change applies to communicators created afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is zero or negative.</exception>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return _OperationTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", value, "The operation timeout must be longer than zero.");
+
+                _OperationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// A communicator for the endpoint: the named endpoint configuration when one is given,
         /// otherwise a basic HTTP binding (transport security for https); the endpoint user's Windows
-        /// credentials when a user is given.
+        /// credentials when a user is given. Calls time out after <see cref="OperationTimeout"/> when
+        /// it is set, otherwise after the send timeout of the binding.
         /// </summary>
         public IWcfCommunicator<TService> CreateCommunicator(IWcfCommunicatorInformation communicatorInformation)
         {
@@ -33,6 +58,13 @@
                     : new BasicHttpBinding(BasicHttpSecurityMode.None);
                 binding.MaxReceivedMessageSize = int.MaxValue;
                 channelFactory = new ChannelFactory<TService>(binding, address);
+            }
+
+            // The channels take their operation timeout from the binding's send timeout, so it has
+            // to be in place before the channel factory is opened.
+            if (_OperationTimeout.HasValue)
+            {
+                channelFactory.Endpoint.Binding.SendTimeout = _OperationTimeout.Value;
             }
 
             if (!string.IsNullOrEmpty(communicatorInformation.EndpointUsername))
